The specific functions of the SwitchAddress command exist only as bare numbers in a comment, so code that builds the request has to repeat those numbers by hand. Callers should be able to refer to each function by name, with the transmitted byte values unchanged.

The comment on the address switching command says that its second argument selects a specific function, and then describes the functions by number, starting with 0 for switching a single device. It points the reader to "switch address specific functions", which is not the name of any type. A caller therefore has to write a literal such as 1 and rely on the comment for its meaning. A wrong literal still compiles and can ask for a different operation, for example removing a device from a group instead of adding it.

I give the four functions their own byte enum, SwitchAddressFunction, next to Command, and let the comment refer to it by name. Adding them as members of Command would be shorter, but they are arguments of one command and not commands themselves. CreatePropertyName is an extension method on Command, so it would then accept them as well, which makes no sense. Byte constants would supply the names, but a method parameter could not be typed to accept only these functions. The underlying type is byte, as it is for Command, so a cast is enough when a telegram is built.

Today a caller who wants to add a device to a group writes 1. With the enum, (byte)SwitchAddressFunction.AddToGroup gives the same 1, and (byte)SwitchAddressFunction.ResetSingle gives 3. Code that passes literals keeps working, because no Command member changes its name or value. Moving such callers to the new names is a separate step. I still have to check that the namespace has no other type called SwitchAddressFunction.

Two limits remain. The default value of the enum is SwitchSingle, because 0 is a real function, so a forgotten assignment is not recognisable. A cast from an undefined byte such as 7 also succeeds, as with any C# enum. A test should pin the four numeric values 0 to 3, since the devices depend on them and reordering the members must not alter them.

@@ -46,8 +46,7 @@
         //
         //  Arguments:    1. Old address
         //                         The id of the device whose address should be changed
-        //                      2. Specific function (mode): see switch address specific
-        //                          functions.
+        //                      2. Specific function (mode): see SwitchAddressFunction.
         //                          - 0             :   switch single by adress
         //                                              argument 2 equals new short address
         //
@@ -202,4 +201,22 @@
         TriggerEmergencyTest = 232
 
     }
+
+    /* Specific functions (modes) of Command.SwitchAddress: */
+    public enum SwitchAddressFunction : byte
+    {
+
+        /* Switch single device by address: */
+        SwitchSingle = 0,
+
+        /* Add device to group by group address: */
+        AddToGroup = 1,
+
+        /* Remove device from group by group address: */
+        RemoveFromGroup = 2,
+
+        /* Reset single device by address: */
+        ResetSingle = 3
+
+    }
 }
